The stone lottery list only ever shows the latest draw. As soon as another draw is listed, the earlier stones are gone, so a player who draws several times in a row cannot compare results. Let the player page through recent draws with the view's up button (older) and down button (newer), both switched off today. Keep the last ten draws. Opening the list after a draw still starts on that draw, and listing the same result again must not count twice. Paging stops at either end, puts the focus on the first stone and keeps the chosen sort.

The view keeps exactly one list of stones. SetShowStoneLottoPackage starts by calling m_Stones.Clear() and then adds one S_CardData per drawn stone, with the stone's GUID and a count of 1. The comment above that code says outright that only the latest draw's results are listed, so the loss of earlier draws is by construction and not a side effect of something else.

The view also has two controls that do nothing here. PackageViewBtnUp and PackageViewBtnDown are both passed to SetFunBtn with false and null, next to the previous-page button, which is on and leads back to the lottery main page. Two directional buttons are a natural fit for moving back and forth through a short series of draws, so I can offer the feature without asking for any new interface element.

The first decision is what to remember. I keep a list of draws, oldest first, and an index that says which one is being viewed. m_Stones stays as the list on screen, but it now refers to the stones of the selected draw and is no longer emptied and refilled. Everything that draws the view from m_Stones can then carry on as it is, and the drawing code does not need to know about history.

The alternative the current code suggests is simply to drop the Clear() call and let the stones pile up in one list. That is shorter, but it mixes all draws under one sort order, and the player could no longer tell which stones came from which draw. Comparing draws is the whole point, so each draw has to stay its own page.

Take two draws in a row, the first with GUIDs 101 and 102, the second with GUID 205. Under the present lines the second call clears the list, and m_Stones ends with the single entry 205; nothing leads back to 101 and 102. Under the new lines there are two recorded draws, the index is 1 and m_Stones holds 205. Pressing up moves the index to 0 and shows 101 and 102, and pressing down returns to 205.

The ends need a clear rule. I stop there and do not wrap around: at index 0 the up button computes -1, at index 1 of two draws the down button computes 2, and both are refused before anything is redrawn. Wrapping would make it hard to tell the oldest draw from the newest, since the page carries no position marker. The same check covers a view opened before any draw, because with no recorded draws every step falls outside the range and m_Stones remains the empty list it starts as.

I leave both buttons on permanently and do not switch them off at the ends. SetFunBtn fills a parameter object while the view is being set up, and whether the package base reads that object again later is something I would have to check. A button that does nothing at the end of the series is predictable, while one whose state may or may not update is not. I also add no position text, since that would rest on the same open question about the title.

The second entry point to think about is the same result being listed twice. UI_LottoResult passes its m_StoneTmps to SetShowStoneLottoPackage, and it can probably do so more than once for one result. Without a check, the player would get two identical pages side by side, and pressing up would appear to do nothing. So when the incoming stones match the latest draw in number, order and GUID, I select that draw again and do not record a new one.

This has a cost that I accept knowingly. Two genuine draws that happen to give exactly the same stones in the same order, one straight after the other, also collapse into one page. For a draw of a single stone that can really happen. The two pages would look the same anyway, and the method receives only the list of stones, with nothing that identifies the draw, so there is no better signal to use here.

For that comparison I keep the S_WeaponCard_Tmp entries alongside the card entries. The card list goes to the package view together with the sort rule, and I do not want the check to depend on whether that view reorders the list it gets. The entries are copied into a list of our own, so a caller that clears and refills its own list for the next draw cannot change a page already recorded. Comparing GUIDs with Equals also keeps the check independent of the exact type of that member.

The history needs a bound, because the view is a single instance that probably lives as long as the program. Ten draws is enough to look back over a sitting and small enough to page through by hand. When an eleventh draw is recorded, the one at position 0 is dropped, the count returns to ten, and the new draw is selected at index 9. The index is always set after the trimming, so it cannot point past the end. One thing still to be checked is whether the instance survives a change of account, since older pages would then survive too.

Sorting stays a single choice for the whole view. The rule picked by the player is stored in m_DefaultSortRule and the view is redrawn, which now means the draw being viewed. I considered a rule per draw, but comparing two draws is easier when both are in the same order, and a sort that jumps back while paging would be confusing. After each step I set the focus to slot 0, because the neighbouring draw may have fewer stones than the one just left.

For existing callers the signature of SetShowStoneLottoPackage is unchanged, and the method still opens the view through the function bar on every call, including when the result is already recorded. It always selects the latest draw first, so a player who had paged back and then draws again sees the new stones, as today. An empty list still gives an empty page, and RefreshUI redraws whatever draw is selected. The comments that speak of a single list, or of the previous-page button as the only one enabled, have to change along with the behaviour.

A test should pin down the sequence more than the drawing. After draws A and B, the view opens on B, up gives A, a second up stays on A, and down gives B again. Listing B twice must leave two pages, not three. Eleven different draws must leave ten, with the second draw as the oldest reachable one. It is also worth refilling the caller's list after recording and confirming that the earlier page keeps its stones, and changing the sort on one page and checking that the next page uses it.

@@ -1,7 +1,9 @@
 /*
  * Lists the stones from a stone lottery draw in a package view, sorted by a selectable rule, with
- * a back button that returns to UI_LottoMain. SetShowStoneLottoPackage stores the drawn stones as
- * card data, and Show and RefreshUI rebuild the view from that list and the current sort rule.
+ * a back button that returns to UI_LottoMain. SetShowStoneLottoPackage records the drawn stones as
+ * card data and selects that draw. The last few draws are kept, and the up and down buttons step
+ * to the older or newer one. Show and RefreshUI rebuild the view from the selected draw and the
+ * current sort rule.
  * Picking a sort option replaces the rule and redraws the view. Initialize fills
  * m_PackageBaseParam with the title, size display, callbacks and button setup.
  */
@@ -10,6 +12,11 @@
 public class UI_LottoStonePackage : UI_IPackagebase
 {
     const string GUI_PREFAB_PATH = "";
+
+    /// <summary>
+    /// Number of draws that can be looked back on; the oldest one is dropped beyond this.
+    /// </summary>
+    const int MAX_DRAW_COUNT = 10;
 
     //================================================================
 
@@ -35,10 +42,32 @@
     }
 
     //================================================================
+    /// <summary>
+    /// The result of one stone lottery draw.
+    /// </summary>
+    class cStoneDraw
+    {
+        // The drawn stones in draw order, used to recognise a result that is listed again.
+        public List<S_WeaponCard_Tmp> Tmps = new List<S_WeaponCard_Tmp>();
+        // The same stones as card data for the package view.
+        public List<S_CardData> Stones = new List<S_CardData>();
+    }
+
+    /// <summary>
+    /// The recorded draws, oldest first.
+    /// </summary>
+    List<cStoneDraw> m_Draws = new List<cStoneDraw>();
+    /// <summary>
+    /// Position in m_Draws of the draw being viewed; has no meaning while m_Draws is empty.
+    /// </summary>
+    int m_DrawIndex = 0;
+    /// <summary>
+    /// Stones of the draw being viewed; empty until the first draw is recorded.
+    /// </summary>
     List<S_CardData> m_Stones = new List<S_CardData>();
     /// <summary>
     /// Starts as a card-attribute sort and is replaced whenever the player picks another sort
-    /// option.
+    /// option. All recorded draws share this rule.
     /// </summary>
     SortRule_StoneData m_DefaultSortRule = new SortRule_StoneData(ENUM_StoneSort.CardAttr);
     
@@ -72,10 +101,10 @@
         m_PackageBaseParam.SortChangeCB += OnPackageBase_SortBtnSelected;
         
         //----------------------------------------------------------------
-        m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.PackageViewBtnUp, false, null);
-        m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.PackageViewBtnDown, false, null);
-        // Of the function buttons, only the previous-page button is enabled, and it returns to the
-        // lottery main page.
+        // The up and down buttons step to the older and the newer draw.
+        m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.PackageViewBtnUp, true, OnViewBtnUp_Click);
+        m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.PackageViewBtnDown, true, OnViewBtnDown_Click);
+        // The previous-page button returns to the lottery main page.
         m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.PrevPageBtn, true, OnPrevBtnUp_Click, 72);
         m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.NextPageBtn, false, null);
         m_PackageBaseParam.SetFunBtn(ENUM_PGBtn.ExecuteBtn, false, null);
@@ -86,6 +115,8 @@
     {
         base.Show();
         
+        // Shows the selected draw, which is the latest one right after SetShowStoneLottoPackage.
+        
         ShowStoneLottoPackage();
         
         // Focuses the first slot after the view has been rebuilt.
@@ -94,6 +125,9 @@
     
     //================================================================
 
+    /// <summary>
+    /// Redraws the draw being viewed without moving to another one.
+    /// </summary>
     public void RefreshUI()
     {
         ShowStoneLottoPackage();
@@ -102,16 +136,67 @@
     //================================================================
     public void SetShowStoneLottoPackage(List<S_WeaponCard_Tmp> StoneTmps)
     {
-        // Replaces the stones from any earlier draw, so only the latest draw's results are listed.
-        m_Stones.Clear();
-
-        foreach (var item in StoneTmps )
-        {
+        // Listing the latest result again must not add a second, identical page.
+        if (!IsSameAsLatestDraw(StoneTmps))
+        {
+            RecordDraw(StoneTmps);
+        }
+
+        // The view always opens on the latest draw, even if an older one was viewed before.
+        SelectDraw(m_Draws.Count - 1);
+        
+        UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction(), true);
+    }
+
+    /// <summary>
+    /// True if the stones match the latest recorded draw in number, order and GUID.
+    /// </summary>
+    bool IsSameAsLatestDraw(List<S_WeaponCard_Tmp> StoneTmps)
+    {
+        if (m_Draws.Count == 0)
+        {
+            return false;
+        }
+
+        List<S_WeaponCard_Tmp> LatestTmps = m_Draws[m_Draws.Count - 1].Tmps;
+        if (LatestTmps.Count != StoneTmps.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < LatestTmps.Count; ++i)
+        {
+            if (!LatestTmps[i].GUID.Equals(StoneTmps[i].GUID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RecordDraw(List<S_WeaponCard_Tmp> StoneTmps)
+    {
+        cStoneDraw Draw = new cStoneDraw();
+
+        foreach (var item in StoneTmps)
+        {
+            Draw.Tmps.Add(item);
             // Each drawn stone becomes a card entry holding its GUID and a count of 1.
-            m_Stones.Add(new S_CardData(item.GUID, 1));
-        }
-        
-        UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction(), true);
+            Draw.Stones.Add(new S_CardData(item.GUID, 1));
+        }
+
+        m_Draws.Add(Draw);
+
+        if (m_Draws.Count > MAX_DRAW_COUNT)
+        {
+            m_Draws.RemoveAt(0);
+        }
+    }
+
+    void SelectDraw(int Index)
+    {
+        m_DrawIndex = Index;
+        m_Stones = m_Draws[Index].Stones;
     }
 
     void ShowStoneLottoPackage()
@@ -132,6 +217,34 @@
 
     //================================================================
 
+    void OnViewBtnUp_Click(NGUIElement Element, object UserData)
+    {
+        StepDraw(-1);
+    }
+
+    void OnViewBtnDown_Click(NGUIElement Element, object UserData)
+    {
+        StepDraw(1);
+    }
+
+    /// <summary>
+    /// Moves to an older (negative) or newer (positive) draw; does nothing past either end.
+    /// </summary>
+    void StepDraw(int Offset)
+    {
+        int Index = m_DrawIndex + Offset;
+        if (Index < 0 || Index >= m_Draws.Count)
+        {
+            return;
+        }
+
+        SelectDraw(Index);
+        ShowStoneLottoPackage();
+
+        // The other draw may hold fewer stones, so the focus starts over at the first slot.
+        m_PackageBase.SetFocusOnSlot(0);
+    }
+
     void OnPrevBtnUp_Click(NGUIElement Element, object UserData)
     {
         UI_LottoMain.Instance.Show_ForReturn();
@@ -164,6 +277,7 @@
             return;
         }
 
+        // The rule is kept while stepping through the draws, so they stay comparable.
         m_DefaultSortRule = SortRule;
         ShowStoneLottoPackage();
     }
